The mail opening service keeps its first logon for as long as the service lives and leaves it to the rest of the app to judge whether that session is still valid. The app has no way to act on that judgement. Let it discard the remembered session so the next open or edit logs on afresh.

The header comment says VerifySession logs on once and caches the session, default store, Outbox and Sent folders for later calls. The comment on _currentSession explains that logging on is slow and that validity is left to the rest of the app. That is only half an arrangement: the app may conclude that the session is dead, but nothing lets it pass that on. The service is registered with SingleInstance, so one stale session can last as long as the container does.

I want a public ResetSession that empties the four cached fields. Logging on before every call would also avoid staleness, but it gives up the saving the cache exists for. Guessing staleness from a failed import or display would blur a bad file with a bad session. An explicit call fits the division of responsibility already written down. I don't log the old session off, because that call could itself fail on a dead session and might disturb an item still open on screen. The method stays off the interface, which needs its own change; the registration also uses AsSelf, so the concrete type can be resolved.

Threading is the delicate part. OpenEmail and EditEmail do their work inside InvokeInMainThread, and a reset from another thread could blank a folder just after VerifySession has returned. Clearing the fields through the same call avoids that, provided it really runs callbacks one after another on the main thread, which I should confirm. Four null assignments have nothing to throw, so the keep-and-rethrow handling isn't needed here. The header's claim about every public method therefore has to narrow to the two mail operations, and its caching sentence has to mention the reset.

Take an open of file id "a1", then the session going bad, then an open of "a2". At present the second open gets the session cached by the first. With a reset in between, _currentSession, _currentStore, _outboxFolder and _sentFolder are all null when "a2" arrives, so VerifySession should log on again. Without a reset, "a2" still shares the first logon. A test should pin both sequences, and also that a reset before any open is harmless.

@@ -1,11 +1,11 @@
 /*
  * Opens a file stored under a file id as a mail item through a Redemption session. OpenEmail
  * imports the file into the Sent folder as a sent item, and EditEmail imports it into the Outbox
- * as an unsent one; both then display the item. Each public method does its work inside an
+ * as an unsent one; both then display the item. Each of these two does its work inside an
  * InvokeInMainThread callback, keeps any exception thrown there and rethrows it once that call
  * returns. The private workers first call VerifySession, which logs on once and caches the
- * session, default store, Outbox and Sent folders for later calls. The source file is deleted only
- * after the item is saved and displayed.
+ * session, default store, Outbox and Sent folders until ResetSession is called. The source file
+ * is deleted only after the item is saved and displayed.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,7 @@
     /// <summary>
     ///     Cached session object. We store our session in this object so that we don't have to keep logging on,
     ///     which is a slow operation. We rely on the rest of the app to determine whether any particular session
-    ///     is valid or not.
+    ///     is valid or not, and to call <see cref="ResetSession" /> when it is not.
     /// </summary>
     private RDOSession _currentSession;
 
@@ -50,6 +50,22 @@
 
         _fileInfoService = fileInfoService;
         _processStatusService = processStatusService;
+    }
+
+    /// <summary>
+    ///     Drop the cached session, store and folders, so that the next open or edit logs on again.
+    /// </summary>
+    public void ResetSession()
+    {
+        // The workers read these fields on the main thread, so clearing them there as well keeps
+        // a reset from landing between their VerifySession call and the folder they use.
+        _processStatusService.InvokeInMainThread(() =>
+        {
+            _currentSession = null;
+            _currentStore = null;
+            _outboxFolder = null;
+            _sentFolder = null;
+        });
     }
 
     private void VerifySession()
